A progress bar used for health can only show a loss in two ways. It jumps straight to the new value, which hides how much was lost, or with PlayEffect on it crawls there, which hides the real value while it moves.

We want an optional second widget, set up in the inspector, that stays at the old fill for a short, adjustable time after a drop and then shrinks to the current fill. It should work horizontally and vertically and keep pace in seconds. Code must be able to clear it at once when a bar switches subject. Bars without one must behave as they do now.

The bar has one drawn quantity. Set stores the input in _step_value, clamps a copy into v and sizes mFGWidget from it, along the width or the height depending on direction. Whatever was drawn before is gone as soon as the next value arrives, so nothing on screen can say how much has just disappeared. That matters most for health, and the enemy head does feed its bar a current-over-maximum ratio through sliderValue.

PlayEffect looks like the answer, but it solves a different problem. It moves the one fill toward the target over 100 frames, so during the move the foreground shows a value that is no longer true. A player watching a health bar needs the true value immediately and the lost portion separately. Those are two quantities, and one widget cannot show both, so I add a second, optional one and leave the stepping of the foreground alone.

The new widget is a trail behind the foreground. When the fill drops, the trail stays where it was, waits trailDelay seconds, then shrinks at trailSpeed until it meets the fill. When the fill rises to or past the trail, the trail goes with it at once, because a gain leaves nothing lost to display. At rest both have the same size, so with matching position and pivot and a lower depth the trail is hidden. I put that requirement in the field's comment and do not force the depth from code, since layering belongs to the prefab.

Take fullSize.x at 300, a horizontal bar and a value going from 1 to 0.5 with PlayEffect off. Today the foreground goes from 300 to 150 wide in that one call and that is all that happens. With a trail assigned and the defaults of 0.3 seconds and one full bar per second, the foreground still becomes 150 wide in that call, while the trail stays 300 wide for the wait. A quarter of a second after the wait it is about 225 wide, and after half a second it is 150 and hidden again.

A second drop during the wait or the shrink restarts the wait but does not move the trail back up. If the value goes from 1 to 0.8 and then to 0.6 in quick succession, the trail stays at 1 and shows the combined loss of 0.4. The alternative, letting the first wait run on regardless, would start shrinking in the middle of a combo. The price is that damage arriving faster than the delay keeps the trail up until it pauses, which I accept because the total is still accurate.

Only a real drop may restart the wait. A caller that polls and assigns the same value every frame would otherwise hold the trail in place for ever. So Set remembers the previous clamped fill before it overwrites _step_value, and the wait is renewed only when the new fill is strictly lower. Assigning 0.5 over 0.5 leaves the countdown as it is.

A partial gain needs thought too. With the trail at 0.8 and the fill at 0.5, a rise to 0.7 is still below the trail, so the trail keeps both its size and its countdown and now marks only the part between 0.7 and 0.8. A rise to 0.9 passes it, so the trail snaps to 0.9 and the countdown is cleared.

The trail has to be compared with what is drawn, not with the raw input. Set deliberately stores the unclamped value, so an input of 1.2 leaves 1.2 in _step_value while the bar draws as full. If the trail used raw values, going from 1.2 to 1 would count as a loss nobody can see. I therefore move the existing clamp into one helper and use it for the previous fill, the new fill and the trail's target. Its limits are unchanged: below 0.001 is empty and above 1 is full.

The sizing rule is shared in the same way. The trail must be truncated to whole units exactly as the foreground is, or the two could differ by a unit at rest and leave a sliver showing. One helper now sizes either widget for either direction. The foreground gets the same dimensions as before, and the effect transform is still placed only in the horizontal case with the same expression, since moving it on vertical bars is a separate matter.

The per-frame code needs a small rearrangement. Update currently returns as soon as PlayEffect is off, which is exactly when a trail is most useful, so the stepping becomes its own method and Update calls that and then the trail. Running the stepping first means the trail always sees the fill of the current frame. With both features on, the fill drops a little on each step, so the trail waits until the fill settles and starts its countdown from there.

I use Time.deltaTime because a fixed amount per frame would make the trail faster on faster devices. When a frame ends the wait partway through, the leftover time goes into the shrink, so a long frame does not lose time. The trail also freezes when the time scale is zero, which seems right for a battle display. A trailSpeed of zero or less would make MoveTowards stall or move away, so in that case the trail jumps to the fill once the wait is over.

Reusing a bar is the case automatic behaviour cannot get right. If a target bar goes from one enemy at 0.9 to another at 0.2, the component sees a drop of 0.7 that never happened to anybody. Only the caller knows that, so there is a public ResetTrail to call after assigning the new value. With PlayEffect on, the foreground still has its own steps to make, and each further drop can leave a trail again; I say so in its comment.

Starting up needs little. Awake sets _step_value to zero, and the trail value has to start at zero with it, so the first assignment counts as a rise and no false loss appears when a bar opens. The component probably also runs in the editor, where frame times mean little, so outside play mode the trail simply takes the fill. Bars with no trail assigned have no cached trail widget, and both trail methods return before doing anything, so existing prefabs and callers get the sizes they get today.

A test should pin down the sizes right after a drop, just before the wait ends and after the trail arrives, in both directions. It should also cover a repeated equal value not renewing the wait, a second drop renewing it, a partial and a full rise, a speed of zero, and ResetTrail bringing the trail to the fill immediately. Finally, a bar with no trail should give the same foreground dimensions as now for inputs such as 0, 0.0005, 0.5 and 1.2.

@@ -1,9 +1,11 @@
 /*
  * Resizes a foreground widget to show a progress value from 0 to 1, horizontally or vertically,
  * and can move an effect transform to the fill's edge. Setting sliderValue applies the value at
- * once or, with PlayEffect on, lets Update step toward it over 100 frames. Init runs once before
- * the first Set; it caches the UI root and the foreground widget and takes the full size from the
- * foreground's scale when none is given.
+ * once or, with PlayEffect on, lets Update step toward it over 100 frames. An optional trail widget
+ * behind the foreground keeps the old fill for a moment after a drop, then shrinks to the current
+ * fill, so the amount just lost can be seen. Init runs once before the first Set; it caches the UI
+ * root, the foreground widget and the trail widget and takes the full size from the foreground's
+ * scale when none is given.
  */
 using UnityEngine;
 
@@ -29,6 +31,19 @@
     public Transform foreground;
     public Transform background;
     public Transform effectTran;
+    /// <summary>
+    /// Optional widget that shows what was just lost. It needs the foreground's position and pivot,
+    /// and a lower depth.
+    /// </summary>
+    public Transform trail;
+    /// <summary>
+    /// Seconds the trail waits after the last drop before it shrinks.
+    /// </summary>
+    public float trailDelay = 0.3f;
+    /// <summary>
+    /// Full bars per second; zero or less makes the trail jump once the wait is over.
+    /// </summary>
+    public float trailSpeed = 1.0f;
     public Direction direction;
     //=============================
     //[是否为裁剪]//
@@ -45,6 +60,12 @@
     float _step_value = 1.0f;
     private UIRoot mRoot;
     private UIWidget mFGWidget;
+    private UIWidget mTrailWidget;
+    /// <summary>
+    /// Fill the trail is drawn at, and the seconds left before it starts to shrink.
+    /// </summary>
+    float mTrailValue;
+    float mTrailHold;
     //=============================
     //[是否已经初始化]//
     //=============================
@@ -106,6 +127,8 @@
         background = null;
         effectTran = null;
         mFGWidget = null;
+        trail = null;
+        mTrailWidget = null;
         topLabel = null;
         rightLabel = null;
         centerLabel = null;
@@ -116,6 +139,16 @@
     //[每帧更新]//
     //=============================
     private void Update()
+    {
+        // The fill moves first, so the trail follows this frame's value.
+        UpdateEffect();
+        UpdateTrail();
+    }
+
+    //=============================
+    //[平滑特效更新]//
+    //=============================
+    private void UpdateEffect()
     {
         if (!m_bPlayEffect)
             return;
@@ -134,6 +167,38 @@
     }
 
     //=============================
+    //[拖尾更新]//
+    //=============================
+    private void UpdateTrail()
+    {
+        if (mTrailWidget == null)
+            return;
+
+        float fill = ClampFill(_step_value);
+        if (mTrailValue <= fill)
+            return;
+
+        float time = Time.deltaTime;
+        if (mTrailHold > 0)
+        {
+            mTrailHold -= time;
+            if (mTrailHold > 0)
+                return;
+
+            // Time left over after the wait goes into the shrink.
+            time = -mTrailHold;
+            mTrailHold = 0;
+        }
+
+        if (trailSpeed > 0)
+            mTrailValue = Mathf.MoveTowards(mTrailValue, fill, trailSpeed * time);
+        else
+            mTrailValue = fill;
+
+        ResizeWidget(mTrailWidget, mTrailValue);
+    }
+
+    //=============================
     //[初始化 ProgressBar]//
     //=============================
     private void Init()
@@ -149,6 +214,10 @@
 
         mRoot = NGUITools.FindInParents<UIRoot>(gameObject);
         mFGWidget = foreground.GetComponent<UIWidget>();
+        if (trail != null)
+        {
+            mTrailWidget = trail.GetComponent<UIWidget>();
+        }
 
         if (fullSize == Vector2.zero)
         {
@@ -165,6 +234,7 @@
     {
         // Start applies whatever value is current by then, which is zero if none was set.
         _step_value = 0;
+        mTrailValue = 0;
     }
 
 
@@ -187,44 +257,86 @@
             Init();
         }
 
-        // The unclamped input is stored, while the drawn size uses the value clamped below.
+        // The unclamped input is stored, while the drawn sizes use clamped values.
+        float lastFill = ClampFill(_step_value);
         _step_value = input;
 
-        float v = input;
-
-        // Values under 0.001 draw as empty, and values over 1 draw as full.
-        if (v < 0.001f)
-        {
-            v = 0;
-        }
-        else if (v > 1)
-        {
-            v = 1f;
-        }
+        float v = ClampFill(input);
 
         //计算进度值
         if (mFGWidget != null)
         {
-            if (direction == Direction.Horizontal)
+            ResizeWidget(mFGWidget, v);
+
+            if (direction == Direction.Horizontal && effectTran != null)
             {
-                // Width is truncated to whole units; with fullSize.x 300 and v 0.5, the widget
-                // becomes 150 wide.
-                mFGWidget.SetDimensions((int)(fullSize.x * v), (int)fullSize.y);
-
-                if(effectTran != null)
-                {
-                    // The effect is placed at the foreground's position plus the filled width,
-                    // converted to world units with the UI root's x scale.
-                    effectTran.transform.position = mFGWidget.gameObject.transform.position +new Vector3(fullSize.x * v * mRoot.transform.localScale.x,0,0);
-                }
+                // The effect is placed at the foreground's position plus the filled width,
+                // converted to world units with the UI root's x scale.
+                effectTran.transform.position = mFGWidget.gameObject.transform.position +new Vector3(fullSize.x * v * mRoot.transform.localScale.x,0,0);
             }
-            else
-            {
-                mFGWidget.SetDimensions((int)fullSize.x, (int)(fullSize.y * v));
-            }
-        }
-
-        }
+        }
+
+        FollowFill(lastFill, v);
+    }
+
+    //=============================
+    //[拖尾跟随进度值]//
+    //=============================
+    private void FollowFill(float lastFill, float fill)
+    {
+        if (mTrailWidget == null)
+            return;
+
+        if (!Application.isPlaying || mTrailValue <= fill)
+        {
+            // A fill that reaches the trail leaves no loss to show.
+            mTrailValue = fill;
+            mTrailHold = 0;
+        }
+        else if (fill < lastFill)
+        {
+            // Only a real drop restarts the wait; setting the same value again does not.
+            mTrailHold = trailDelay;
+        }
+
+        ResizeWidget(mTrailWidget, mTrailValue);
+    }
+
+    private float ClampFill(float value)
+    {
+        // Values under 0.001 draw as empty, and values over 1 draw as full.
+        if (value < 0.001f)
+        {
+            return 0;
+        }
+        return value > 1 ? 1f : value;
+    }
+
+    private void ResizeWidget(UIWidget widget, float fill)
+    {
+        // Sizes are truncated to whole units; with fullSize.x 300 and fill 0.5, a horizontal
+        // widget becomes 150 wide.
+        if (direction == Direction.Horizontal)
+        {
+            widget.SetDimensions((int)(fullSize.x * fill), (int)fullSize.y);
+        }
+        else
+        {
+            widget.SetDimensions((int)fullSize.x, (int)(fullSize.y * fill));
+        }
+    }
+
+    /// <summary>
+    /// Brings the trail to the current fill at once. Call it after setting sliderValue when the bar
+    /// switches to another subject. With PlayEffect on, later steps down can leave a trail again.
+    /// </summary>
+    public void ResetTrail()
+    {
+        mTrailValue = ClampFill(_step_value);
+        mTrailHold = 0;
+        if (mTrailWidget != null)
+            ResizeWidget(mTrailWidget, mTrailValue);
+    }
 
     public void ForceUpdate()
     {
